Players can only collect mission rewards one at a time. A page that wants to collect several finished growth or daily missions has to start a separate claim for each, and every success triggers its own success message and activity refresh, so the level-up check runs repeatedly.

Let a page hand over a list of missions and have them claimed in order, each mission once, with one success message and one activity refresh at the end. If the server refuses one, stop there, show the error, and still report what was collected. Clearing mission data drops unsent claims. Ordinary single claims stay as they are.

RequestClaimMission takes one mission ID, and its reply handler treats each reply as a finished piece of work. When the claimed mission is found in growthMissions or dailyMissions, the handler stores the new version, sends receiveSuccess to TaskPage and calls RequestGetDegrees(0) straight away. For one tap on one reward that is right. Nothing in that handler knows that another claim may be about to follow.

Suppose a page wants growth missions 11, 12 and 13. Today it has to call RequestClaimMission three times, and because a request returns at once, all three are in flight together. If they all succeed, TaskPage gets receiveSuccess three times and three degree requests go out. The file's opening comment says the degree callback refreshes the activity data and asks TaskPage to check for a level-up, so that check runs three times as well, on data that may already be superseded.

The need is therefore a way to say that several claims belong together. I add RequestClaimMissions, which takes a list of IDs and keeps the unsent ones in a queue, pendingClaims. The server call stays the existing one for a single mission, since the protocol offers nothing here that I could rely on for several missions at once, and inventing a request would need work on the other side.

I send the claims one after another rather than all together. Each successful reply sends the next ID, and only when the queue is empty does the handler go on to tell the page. Sending everything at once would need a count of outstanding replies and a rule for refusals arriving in the middle. A sequence also means the replies are stored in the order the page asked for, and each request probably keeps its own loading page balanced, as a single claim does now.

Moving the notification to the end needs a second piece of state. The last mission in a list might be one that is in neither growthMissions nor dailyMissions, and then looking only at the final reply would lose the message for those before it. So a match sets hasUnreportedClaim, and the tail of the handler sends receiveSuccess and calls RequestGetDegrees(0) if that is set. I reset it before sending, so anything the page does in response starts from a clean state.

With 11, 12 and 13 under the new lines, 11 is sent first while 12 and 13 wait. The reply for 11 updates the list, sets the marker and sends 12; the reply for 12 does the same and sends 13. When 13 comes back the queue is empty, so TaskPage gets one receiveSuccess and one degree request follows. For a single claim of 11 the queue is empty from the start, and the message and the degree request go out in the same callback as they do today.

If the server refuses 12, I stop instead of trying 13. Carrying on could stack up one error after another, quite possibly for the same cause, and the player would have no idea which rewards went through. The failure branch clears the queue, still pops TournamentMissionPage and pushes the error code, and then the shared tail reports mission 11. A refused single claim has nothing to report, so it behaves as before.

A transport failure is different, because the reply handler never runs and the queue keeps whatever was unsent. I do not want a later tap on one reward to wake up an old list, so both public entry points clear pendingClaims before sending. The marker is deliberately left alone: if 11 was claimed and the connection dropped on 12, the next claim reply tells TaskPage about 11 too, even when that next claim is itself refused. That is late, but better than never refreshing the page.

The list itself has two small cases. An ID that appears twice would be claimed twice, and the second attempt would probably be refused and end the run, so [11, 11, 12] is reduced to 11 and 12 with Distinct, which keeps the order. An empty list sends nothing and notifies no one, since no claim took place.

ClearData empties the growth and daily lists, so leaving a queue behind would mean claiming missions the manager no longer holds, perhaps after the user has changed. It now drops the unsent IDs and the marker as well, and its comment says so. A claim already on the wire still gets its reply, finds no matching entry and reports nothing. It still has to be checked that no page calls ClearData as part of an ordinary refresh while claims are running, because that would cut the list short.

Tournament missions go through the same handler, and a success there pushes TournamentMissionPage. I leave that untouched, but a list of tournament claims would push that page for each one, so the new method's comment says it is meant for growth and daily missions. The claimed props probably build up across replies until TaskPage calls ClearClaimedData, which would let the single message at the end cover the whole list; that is worth confirming on the page side. One theoretical difference is that a list holding the same MissionID twice used to notify twice for one claim and now notifies once.

Tests should pin down the sequence: three successful claims give three claim requests in order, one receiveSuccess and one degree request. A refusal on the second should leave the third unsent, push the error code and still report the first. A last mission that matches neither list should not swallow the report for earlier ones. Beyond that, I would cover repeated and empty lists, ClearData between two replies, and a single claim after an interrupted list, which must not send the leftovers. The plain single claim deserves its own check for both success and refusal, since it now shares the tail.

@@ -3,7 +3,8 @@
  * Request method packs a protobuf request with the user ID and language, posts it over HTTPS and
  * returns at once; the matching callback later parses the reply, stores the result in this
  * singleton's fields and sends a message to the page that shows it. Claiming a growth or daily
- * mission chains into a degree request, whose callback refreshes the activity data and asks
+ * mission chains into a degree request, sent once per batch when several are claimed together;
+ * its callback refreshes the activity data and asks
  * TaskPage to check for a level-up. The Clear methods reset separate parts of the state, so
  * callers choose which parts to drop.
  */
@@ -97,6 +98,16 @@
                 return activityDegrees;
             }
         }
+        /// <summary>
+        /// Mission IDs of the running batch that have not been sent yet; empty for a single claim.
+        /// </summary>
+        private Queue<int> pendingClaims = new Queue<int>();
+
+        /// <summary>
+        /// True while a claimed growth or daily mission is stored but TaskPage has not been told.
+        /// </summary>
+        private bool hasUnreportedClaim = false;
+
         private int currentMissionLevel;
         public int CurrentMissionLevel
         {
@@ -213,6 +224,31 @@
         /// </summary>
         public void RequestClaimMission(int missionID)
         {
+            // A batch cut short by a network error may have left IDs behind; a single claim must
+            // not resume it.
+            pendingClaims.Clear();
+            SendClaimMission(missionID);
+        }
+
+        /// <summary>
+        /// Claims several growth or daily missions one after another, each ID once. TaskPage is
+        /// told once, after the last reply; a claim the server refuses ends the batch.
+        /// </summary>
+        public void RequestClaimMissions(List<int> missionIDs)
+        {
+            pendingClaims.Clear();
+            foreach (int missionID in missionIDs.Distinct())
+            {
+                pendingClaims.Enqueue(missionID);
+            }
+            if (pendingClaims.Count > 0)
+            {
+                SendClaimMission(pendingClaims.Dequeue());
+            }
+        }
+
+        private void SendClaimMission(int missionID)
+        {
             ClaimMissionRequest request = new ClaimMissionRequest();
             request.UserID = MgrSingleton<DRAROVOUserManager>.instance.UserID;
             request.MissionID = missionID;
@@ -252,9 +288,8 @@
                 }
 
                 // A claimed growth or daily mission replaces the entry with the same MissionID in
-                // its list; each match also tells TaskPage the claim succeeded and requests
-                // degrees with ID 0, whose callback refreshes the activity data. A mission matched
-                // in neither list changes nothing here beyond the account and claimed props.
+                // its list and is marked for the report to TaskPage below. A mission matched in
+                // neither list changes nothing here beyond the account and claimed props.
                 if (response.Mission.MissionType == 1)
                 {
                     for (int i = 0; i < growthMissions.Count; i++)
@@ -262,8 +297,7 @@
                         if (growthMissions[i].MissionID == response.Mission.MissionID)
                         {
                             growthMissions[i] = response.Mission;
-                            MgrSingleton<PageManager>.instance.sendPageMessage("TaskPage", "receiveSuccess");
-                            RequestGetDegrees(0);
+                            hasUnreportedClaim = true;
                         }
                     }
                 }
@@ -274,19 +308,36 @@
                         if (dailyMissions[i].MissionID == response.Mission.MissionID)
                         {
                             dailyMissions[i] = response.Mission;
-                            MgrSingleton<PageManager>.instance.sendPageMessage("TaskPage", "receiveSuccess");
-                            RequestGetDegrees(0);
+                            hasUnreportedClaim = true;
                         }
                     }
 
                 }
+
+                // The rest of a batch goes first; the report waits for its last reply.
+                if (pendingClaims.Count > 0)
+                {
+                    SendClaimMission(pendingClaims.Dequeue());
+                    return;
+                }
             }
             else
             {
                 // On failure the tournament mission page is popped and the error code goes to
-                // ErrorCodeManager; account and mission state stay as they were.
+                // ErrorCodeManager; account and mission state stay as they were, and the unsent
+                // rest of a batch is dropped.
+                pendingClaims.Clear();
                 MgrSingleton<PageManager>.instance.popPage("TournamentMissionPage");
                 MgrSingleton<ErrorCodeManager>.instance.PushErrorCode((int)response.ErrorCode);
+            }
+
+            // Also reached after a failure, so claims that succeeded earlier in the batch are still
+            // reported. The degree request with ID 0 refreshes the activity data.
+            if (hasUnreportedClaim)
+            {
+                hasUnreportedClaim = false;
+                MgrSingleton<PageManager>.instance.sendPageMessage("TaskPage", "receiveSuccess");
+                RequestGetDegrees(0);
             }
         }
         /// <summary>
@@ -418,12 +469,15 @@
         }
 
         /// <summary>
-        /// Resets only the current mission and the growth and daily lists; tournament missions and
+        /// Resets only the current mission, the growth and daily lists and any unfinished batch of
+        /// claims; tournament missions and
         /// claimed props have separate Clear methods, and degree data, the mission level and the
         /// hint flag are not reset here.
         /// </summary>
         public void ClearData()
         {
+            pendingClaims.Clear();
+            hasUnreportedClaim = false;
             currentMission = new Mission();
             dailyMissions.Clear();
             growthMissions.Clear();
